The opening cutscene tests only check that each line's voice was heard at some point. They never check that a voice starts with its own subtitle, or that voices come in subtitle order. The skip test checks timings between lines but never that all six lines were still said, and in order. The talk panel has no case where a full line is typed out on its own, or where a speaker's icon and name plate come back after a narrator line. The lines reader is only tested with two voices, never with one. Tighten these cases.

Watch runs every frame while the opening plays. Each frame it adds the name of every playing clip from the voice player to a HashSet called heard. The full-run test checks that every expected name is in that set, and the skip test checks for BtnSound and high_heels. A set with no times says nothing about when a voice played. If Line_4 started after "Line 4." was fully on screen, or in the middle of Line 5, both tests would still pass. For a cutscene the link between a subtitle and its voice is the thing that matters, so I want to record when each voice was first seen playing.

I will add a dictionary, heardAt, filled in Watch next to heard. It keeps only the first time each clip name is seen playing, so a long clip heard across many frames keeps its start time. Watch already keeps saidAt the same way, one time per finished line. The two can then be compared directly.

Watch puts a line in said only when the on-screen text ends with a full stop, which means when it is fully typed. The lines test shows that LinesReader.GetLines starts the voice in the same call that returns the text: "A" is playing right after GetLines with no step in between. So a line's voice should start no later than the frame its subtitle finishes. The new check is that heardAt for the voice is less than or equal to saidAt for the line. It uses "less than or equal" because a very short line could finish typing in the same frame its voice starts.

The helper walks said in order and turns each subtitle into its clip name by trimming the full stop and replacing the space with an underscore. "Line 69." becomes "Line_69", which matches the names the full test already expects in heard. For each line it checks three things: the voice was heard, it started no later than the subtitle finished, and it started strictly after the previous line's voice. Walking said, and not a fixed list, means the helper works for both cutscene tests, whatever lines each ends up recording. Each Assert.True gets a message naming the voice and the line, so a failure says which pair was wrong.

Take the full run. Suppose Line_3 is first seen at 6.0 and "Line 3." is recorded at 6.8, then Line_69 at 8.4 and "Line 69." at 8.9. Today the only check is that both names are somewhere in heard. With the helper, both pairs satisfy start ≤ shown, and 8.4 > 6.0 keeps the order. Now suppose a regression makes Line_69 start at 9.2, after its subtitle is up. Today that passes, because heard still holds Line_69. Under the new check it fails with "Line_69 started after Line 69. was shown".

I thought about recording voices in a list in the order first heard, and comparing that list with a fixed array. That would miss the link to the subtitles, and it would break on cheering, high_heels and BtnSound mixed in between. Keying by time and walking said covers both the order and the link, and it simply ignores the sound effects.

The skip test checks saidAt for Line 3, 4, 5 and 69, so it implies those lines appeared. It never pins the whole sequence. The doc comment promises that a tap cuts only the step it lands in. If a tap made the cutscene jump past a line, or show one twice, saidAt could still hold all four keys. I will assert the same six-line order the full run expects. The test's own claim is that skipping shortens steps without dropping any, so the lists should match. I will also run the voice helper there: a cut step must still start its voice with its line.

The talk panel test shows that "First line." over 1 s is partly typed at 0.5 s. It then replaces that line with "Second." before it finishes, so nothing shows that a line left alone reaches its full text. A new fact sends the same 1 s line and checks the typed part at 0.5 s is a prefix of the line, not just some text of the right length. After another 0.7 s it checks the whole line is shown. Assert.StartsWith takes the expected start first, so the typed text goes first and the full line second.

The same new test covers the narrator-then-speaker order that a cutscene actually produces. The existing test only shows that the narrator form hides the icon and name plate. It never shows that a following line with a face and plate brings them back. If they stayed hidden, every speaker after the first narration would lose their portrait. The new case sends a narrator line, then a line with two fresh sprites. It checks both objects are active again and hold the new sprites, not the ones from before. It also checks the text reaches "Next speaker." within 0.5 s of a 0.2 s line, a tighter margin than the 1 s the existing test gives "Second."

The lines reader is only tested with two voices, where backAudioIndex reports the handoff to "B" and onCompelte fires once at the end. The one-voice case is the common one, since every shipped line has exactly one voice in the XML test. For it, onCompelte must fire exactly once, after the clip ends, and backAudioIndex must never fire because there is no second voice. The new fact uses one 1 s clip "A". It checks "A" plays at once and nothing has completed at 0.5 s. At 1.2 s nothing is playing, told is empty and completed is 1. After another 1.2 s completed is still 1, so the callback does not repeat. It also checks GetAudioName(80) returns exactly the one name set.

Both voice tests need the names of the clips now playing. Today the two-voice test builds that in a local lambda. I will move the query into a small static helper taking the AudioPlayer_EX and keep the lambda as a thin wrapper. The existing test then reads exactly as before. The only change is where the query lives, and it gives the same array in the same order.

None of this changes what is already asserted. No check is dropped or loosened. The backgrounds, skip-button timing and error checks stay where they are. The header comment lists what Watch records, so I will update it to say voices are kept with the time each first started.

One edge case is a clip that starts and stops between two Watch samples. Its name would be missing from heardAt, and the helper would fail with "no voice heard". That is the right result for a subtitle whose voice never played long enough to be sampled. Clips in these tests run far longer than a frame, so this should not come up from timing alone. The strict ordering could in theory catch two voices starting in the same frame. But each line is typed over its own duration before the next begins, so consecutive voices should start frames apart.

@@ -2,7 +2,7 @@
  * Tests the opening cutscene, the talk panel and the dialogue lines. StartOpening boots, registers
  * level panels and art, and loads OpeningScene with BuildOpening as its builder. The cutscene
  * tests then poll Watch each frame through EngineLoop.RunUntil until MapScene is up. Watch fills
- * the shared fields: subtitle lines with their times, voices heard, when the skip button appeared,
+ * the shared fields: subtitle lines with their times, voices heard with when each first started, when the skip button appeared,
  * and the backgrounds' last state. The talk panel and lines tests drive TalkPanel and LinesReader
  * directly.
  */
@@ -29,6 +29,8 @@
     readonly List<string> said = new List<string>();
     readonly Dictionary<string, float> saidAt = new Dictionary<string, float>();
     readonly HashSet<string> heard = new HashSet<string>();
+    /// <summary>When each clip was first seen playing; later frames of the same clip keep the first time.</summary>
+    readonly Dictionary<string, float> heardAt = new Dictionary<string, float>();
     readonly Color[] bgEnd = new Color[4];
     float bg3EndX;
 
@@ -83,7 +85,11 @@
         if (voices != null)
             foreach (AudioSource s in voices.GetComponentsInChildren<AudioSource>())
                 if (s.isPlaying)
+                {
                     heard.Add(s.clip.name);
+                    if (!heardAt.ContainsKey(s.clip.name))
+                        heardAt[s.clip.name] = Time.time;
+                }
         if (skipBtn != null && skipBtn.localScale.x == 0)
             skipShownAt = 0f;
         if (skipBtn != null && skipShownAt == 0f && skipBtn.localScale.x > 0)
@@ -107,6 +113,23 @@
         Assert.Equal(8.5f, bg3EndX, 3);
     }
 
+    /// <summary>
+    /// Each subtitle's voice (Line 69. is voiced by Line_69) starts no later than the whole line is
+    /// on screen, and the voices start in the order the lines were said.
+    /// </summary>
+    void AssertVoicesLeadSubtitles()
+    {
+        float previous = -1f;
+        foreach (string line in said)
+        {
+            string voice = line.TrimEnd('.').Replace(' ', '_');
+            Assert.True(heardAt.ContainsKey(voice), "no voice heard for " + line);
+            Assert.True(heardAt[voice] <= saidAt[line], voice + " started after " + line + " was shown");
+            Assert.True(heardAt[voice] > previous, voice + " started before the previous line's voice");
+            previous = heardAt[voice];
+        }
+    }
+
     [Fact]
     public void Opening_PlaysStepsOneToFiveThenLoadsMap()
     {
@@ -116,6 +139,7 @@
 
         Assert.Equal(new[] { "Line 1.", "Line 2.", "Line 3.", "Line 69.", "Line 4.", "Line 5." }, said);
         Assert.Subset(heard, new HashSet<string> { "Line_1", "Line_2", "Line_3", "Line_69", "Line_4", "Line_5", "cheering", "high_heels" });
+        AssertVoicesLeadSubtitles();
         Assert.InRange(skipShownAt, 2.9f, 3.3f);
         Assert.True(saidAt["Line 69."] - saidAt["Line 3."] >= 1.5f);
         AssertBackgroundsEndAsWithoutSkip();
@@ -135,6 +159,9 @@
 
         Assert.True(EngineLoop.RunUntil(Watch, 40f));
 
+        // Skipping shortens steps but drops none: every line is still said once, in the same order.
+        Assert.Equal(new[] { "Line 1.", "Line 2.", "Line 3.", "Line 69.", "Line 4.", "Line 5." }, said);
+        AssertVoicesLeadSubtitles();
         Assert.Contains("BtnSound", heard);
         Assert.True(saidAt["Line 3."] - tapped < 1f);
         Assert.True(saidAt["Line 5."] - saidAt["Line 4."] < 1f);
@@ -189,6 +216,43 @@
     }
 
     [Fact]
+    public void TalkPanel_FinishesALineInItsTimeAndShowsIconsAgainAfterNarrator()
+    {
+        TestWorld.Boot();
+        TestWorld.LevelPanels();
+        TalkPanel panel = PanelBase.OpenPanel<TalkPanel>("TalkPanel", PanelLayer.Tips, 0, null, () => { });
+        EngineLoop.Step();
+        Text text = panel.transform.Find("Text").GetComponent<Text>();
+        Image icon = panel.transform.Find("IconFrame/Icon").GetComponent<Image>();
+        Image name = panel.transform.Find("NameIcon").GetComponent<Image>();
+        Sprite face = TestWorld.Art(), plate = TestWorld.Art();
+        Sprite otherFace = TestWorld.Art(), otherPlate = TestWorld.Art();
+
+        // Left alone, a 1 s line is a typed prefix of itself at 0.5 s and whole shortly after 1 s.
+        MsgCenter.Instance.SendToMsg(new TalkPanel_SayMsg("First line.", 1f, face, plate));
+        EngineLoop.Run(0.5f);
+        Assert.InRange(text.text.Length, 1, 10);
+        Assert.StartsWith(text.text, "First line.");
+        EngineLoop.Run(0.7f);
+        Assert.Equal("First line.", text.text);
+
+        // A narrator line hides the icon and name plate; the next speaker's line brings both back
+        // with the sprites it carries, not the earlier ones.
+        MsgCenter.Instance.SendToMsg(new TalkPanel_SayMsg("Narrator.", true));
+        EngineLoop.Run(0.5f);
+        Assert.False(icon.gameObject.activeSelf);
+        Assert.False(name.gameObject.activeSelf);
+        MsgCenter.Instance.SendToMsg(new TalkPanel_SayMsg("Next speaker.", 0.2f, otherFace, otherPlate));
+        EngineLoop.Run(0.5f);
+        Assert.Equal("Next speaker.", text.text);
+        Assert.True(icon.gameObject.activeSelf);
+        Assert.True(name.gameObject.activeSelf);
+        Assert.Same(otherFace, icon.sprite);
+        Assert.Same(otherPlate, name.sprite);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void Lines_ShippedXmlGivesEveryLineItsTextAndVoice()
     {
         MsgCenter center = TestWorld.Boot();
@@ -217,7 +281,7 @@
         AudioCallBack cb = new AudioCallBack();
         cb.backAudioIndex = (id, clip) => told.Add(clip.name);
         cb.onCompelte = id => completed++;
-        System.Func<string[]> playing = () => player.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
+        System.Func<string[]> playing = () => Playing(player);
 
         Assert.Equal("Two voices.", reader.GetLines(80, cb));
         Assert.Equal(new[] { "A" }, playing());
@@ -234,4 +298,39 @@
         Assert.Empty(playing());
         Assert.Empty(EngineLoop.Errors);
     }
+
+    /// <summary>A line with one voice completes once when that voice ends and never reports a handoff.</summary>
+    [Fact]
+    public void Lines_SingleVoiceCompletesOnceWithoutHandOff()
+    {
+        TestWorld.Boot();
+        AudioPlayer_EX player = TestWorld.Voices(1f, TestWorld.Clip("A", 1f));
+        EngineLoop.Step();
+        LinesReader reader = new LinesReader();
+        reader.SetLines(80, "One voice.", new[] { "A" });
+        List<string> told = new List<string>();
+        int completed = 0;
+        AudioCallBack cb = new AudioCallBack();
+        cb.backAudioIndex = (id, clip) => told.Add(clip.name);
+        cb.onCompelte = id => completed++;
+
+        Assert.Equal("One voice.", reader.GetLines(80, cb));
+        Assert.Equal(new[] { "A" }, Playing(player));
+        EngineLoop.Run(0.5f);
+        Assert.Equal(0, completed);
+        EngineLoop.Run(0.7f);
+        Assert.Empty(Playing(player));
+        Assert.Empty(told);
+        Assert.Equal(1, completed);
+        EngineLoop.Run(1.2f);
+        Assert.Equal(1, completed);
+        Assert.Equal(new[] { "A" }, reader.GetAudioName(80));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    /// <summary>Names of the clips the player is sounding right now.</summary>
+    static string[] Playing(AudioPlayer_EX player)
+    {
+        return player.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
+    }
 }
